On the received-items screen, every time a table cell is filled the row's item header, small image and player record are all requested again, the count text is parsed again and each field is picked out of the tables again. Cells are reused, so this repeats whenever the player scrolls back over rows already shown. Scrolling should cost very little for a row that has already loaded. What each row shows must stay the same, and anything that failed to load must still be retried. It is fine for a loaded row to keep its values while the screen is open.

The hot path here is `tableViewCellLoad`. The table calls it each time a cell is given a row, and the comment inside it says that cells are reused, so a row that leaves the frame and comes back goes through the whole method again. That happens during a drag, which is the moment when extra work is most likely to show as a stutter.

At present each call starts with three requests to `AL_PlayerItemJsonListReader`: `getItemHeaderJson`, `getItemImageJson` and `getPlayerItemJson`, all with the same item key. It then runs `int.Parse` on the COUNT string and reads title, type_text, sale_price and count out of string-keyed hashtables, unboxing two of them. None of these results outlives the call, so the next visit to the same row starts from nothing.

The class comment says that item JSON caching stays on for the life of the scene. That probably spares the reader from parsing the same JSON twice, but it does not remove the three calls, and how much work each one still does, the image call especially, has to be checked in the reader. I don't want the scrolling cost to depend on that answer, because this class already knows exactly which few values a row needs.

So I keep one small record per row, `ItemRow`, holding the values in the form the panel takes them: name, type text, price, count, the new flag and the image object. `m_itemRows` maps the row index to its record, and `loadItemRow` hands back a record, filling whatever is still missing. On a revisit to a finished row the method does one integer-keyed lookup, three checks and the assignments to the panel.

I key by index rather than by item key. The new flag compares the player's total with the count just received, and that count belongs to the entry in `m_itemList`, not to the item. If the same item key came twice with different counts, a record shared by key would give one of the two rows the wrong count and possibly the wrong flag. The index is also what the table passes in and what the panel's `id` is tied to.

I considered preparing every row before the table appears. That would make even the first pass cheap, but it moves all the lookups to the opening of the screen, including those for rows that the player never reaches, and a malformed count would then fail before anything is drawn. Filling a record on its first cell load keeps the work where it is today and only removes the repeats.

The important edge is a lookup that returns null. Today a null header leaves the text fields alone on this call, and the next load asks again, so a row can recover. If I stored the first answer whatever it was, a row that failed once would stay blank until the screen closes. Each part is therefore remembered only once it arrives: `hasHeader` and `hasPlayerItem` mark two of them, and a null `image` marks the third as still wanted.

The player record needs the same care, because null has a meaning there: the row counts as new. `newItem` therefore starts out true in the record, and it is only replaced when a real player record arrives. An item with no record keeps one lookup per load, which is the price of not freezing an answer that could still change. I also ask for that record only once the header is there, since the present code uses it nowhere else.

Take a row with COUNT "1" whose header and image load and whose player record holds a count of 1. Under the present lines, showing it, scrolling away and showing it again makes six reader calls and two parses, and both times the panel gets a count of 1 and the new flag set. Under the new lines the first showing makes three reader calls and one parse, the second makes none, and the panel gets the same values both times. With 3 held instead of 1, both versions clear the flag.

Now take the same row when the header comes back null on the first load but the image is there. Today the thumbnail is set and the text is not, and the second load makes all three calls again. With the record, the first load sets the thumbnail as well, and the second asks for the header and, if it arrives, the player record, while the image is not requested again. The panel then gets its name, type, price, count and flag just as it does today.

A COUNT that is not a whole number still throws out of `int.Parse` on every load of that row. The record goes into `m_itemRows` only after the parse succeeds, so no half-built row is kept. I fetch the record after the panel has been found or created, which is where the parse already sits, so such a failure still leaves a panel behind on the cell. Inside the header part, `hasHeader` is set last, so a bad price cast also throws again on the next visit instead of leaving the row marked as ready.

One thing does become fixed: once a header or player record has loaded, its values hold for as long as this component lives. If something raised the player's count while the screen is open, the new flag would no longer follow. With the JSON cache on for the whole scene that is probably already so in practice, and for a list of what was just received, the first reading is the sensible one. The records also keep their image objects referenced, but the component owns them, so they go when it goes.

I leave `GetComponentInChildren` and the refilling of the panel alone. A reused cell has to receive every value of its new row, so skipping assignments would be wrong, and finding the panel is a different kind of cost from the data lookups. Outside this class nothing needs to follow: the scene name "Scene_ItemGet" is mapped to `AL_RoomManager_ItemGetMain` by its name, and neither that nor the delegate methods' signatures change. The class comment describes how rows get their data, so it has to say that loaded data is kept per row.

A test should count reader calls for a row that is loaded twice: three on the first load and none on the second when everything is present. It should also pin the retries, with a header, an image and a player record each null once and present afterwards, and check that the panel ends up complete. Two rows with the same key and different counts should keep their own counts and flags, and a non-numeric COUNT should throw on both loads.

@@ -4,6 +4,7 @@
  * fixed test list in debug mode, and clears those entries. Start builds the background, header,
  * message, closet warning, OK button and a one-column scrolling table. The table pulls rows
  * through the AL_TableViewDelegate methods, loading each item's header, image and player record.
+ * What has loaded is kept per row, so scrolling back to a row does not load it again.
  * Item JSON caching stays on for the scene's life and is turned off in OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
 	AL_MultipleScreensManager m_multiScreenManager = new AL_MultipleScreensManager();
 	AL_TextView m_detailText;
 	List<Hashtable> m_itemList = new List<Hashtable>();
+	/// <summary>
+	/// Display values of one received item, in the form the info panel takes them. A part that
+	/// has not loaded stays unset and is asked for again on the next load of the row.
+	/// </summary>
+	class ItemRow {
+		public string itemKey;
+		public int haveCount;
+		public bool hasHeader;
+		public string itemName;
+		public string typeText;
+		public int salePrice;
+		public AL_ImageJson image;
+		public bool hasPlayerItem;
+		// With no player record the item counts as new.
+		public bool newItem = true;
+	}
+	/// <summary>
+	/// Rows shown so far, by their index in m_itemList.
+	/// </summary>
+	Dictionary<int, ItemRow> m_itemRows = new Dictionary<int, ItemRow>();
 	/// <summary>
 	/// Row height in pixels, used for the cell size, the scroll content height and the
 	/// rows-per-page count.
@@ -299,14 +320,6 @@
 	/// <param name="index">Index.</param>
 	/// <param name="obj">Object.</param>
 	public void tableViewCellLoad(AL_TableView tableView, int index, GameObject obj){
-		// サウンドの情報取得
-		Hashtable item = m_itemList[index];
-		string item_key = (string)item["ITEM_KEY"];
-
-		Hashtable header = AL_PlayerItemJsonListReader.getItemHeaderJson(item_key);
-		AL_ImageJson imgJson = AL_PlayerItemJsonListReader.getItemImageJson(item_key, AL_ImageJson.TYPE.S);
-		Hashtable plItem = AL_PlayerItemJsonListReader.getPlayerItemJson(item_key);
-
 		// Cells are reused, so an existing info panel is refilled; a new panel is made only once
 		// per cell, offset 18 down, and its button is registered with the scroll view.
 		var soundButton = obj.GetComponentInChildren<AL_ItemGetInfoPanel>();
@@ -323,39 +336,69 @@
 			scrollView.setScrollActiveButton(soundButton.buttonObject);
 		}
 
-		// 個数
-		int haveCount = int.Parse((string)item["COUNT"]);
+		// 行の表示データ
+		ItemRow row = loadItemRow(index);
 		
 		// サウンド情報を取得できない場合は、何も表示しない
-		if(header != null) {
+		if(row.hasHeader) {
 			// Name, type, count, price and new flag are set only when the item header loads.
-			soundButton.itemName = (string)header["title"];
-			soundButton.typeText = (string)header["type_text"];
+			soundButton.itemName = row.itemName;
+			soundButton.typeText = row.typeText;
+			soundButton.haveCount = row.haveCount;
+			soundButton.salePrice = row.salePrice;
+			soundButton.newItem = row.newItem;
+		}
+		// サムネイル イメージ
+		if(row.image != null) {
+			// The thumbnail is set whenever the small image loads, even if the header did not.
+			soundButton.setThumbnailInfo(row.image.texture, row.image.outer);
+		}
+
+		// id ties the panel to its row index in m_itemList.
+		soundButton.id = index;
+	}
+	
+	/// <summary>
+	/// 行の表示データを取得(読み込み済みの部分は再取得しない)
+	/// </summary>
+	/// <returns>行の表示データ</returns>
+	/// <param name="index">Index.</param>
+	ItemRow loadItemRow(int index) {
+		ItemRow row;
+		if(!m_itemRows.TryGetValue(index, out row)) {
+			Hashtable item = m_itemList[index];
+			row = new ItemRow();
+			row.itemKey = (string)item["ITEM_KEY"];
 			// COUNT arrives as a string and is parsed with int.Parse, which throws if it is not a
-			// whole number.
-			soundButton.haveCount = haveCount;
-			soundButton.salePrice = (int)header["sale_price"];
-			// 新規かどうかをbool値に
+			// whole number; the row is then not kept.
+			row.haveCount = int.Parse((string)item["COUNT"]);
+			m_itemRows.Add(index, row);
+		}
+		if(!row.hasHeader) {
+			Hashtable header = AL_PlayerItemJsonListReader.getItemHeaderJson(row.itemKey);
+			if(header != null) {
+				row.itemName = (string)header["title"];
+				row.typeText = (string)header["type_text"];
+				row.salePrice = (int)header["sale_price"];
+				row.hasHeader = true;
+			}
+		}
+		if(row.image == null) {
+			row.image = AL_PlayerItemJsonListReader.getItemImageJson(row.itemKey, AL_ImageJson.TYPE.S);
+		}
+		// The new flag is shown only together with the header.
+		if(row.hasHeader && !row.hasPlayerItem) {
+			Hashtable plItem = AL_PlayerItemJsonListReader.getPlayerItemJson(row.itemKey);
 			if(plItem != null) {
 				// The item is new when the player's total equals the count just received, e.g. 1
-				// received and 1 held; 1 received with 3 held is not new. With no player record it
-				// is also new.
-				soundButton.newItem = ((int)plItem["count"] == haveCount) ? true : false;
-			}
-			else {
-				soundButton.newItem = true;
-			}
-		}
-		// サムネイル イメージ
-		if(imgJson != null) {
-			// The thumbnail is set whenever the small image loads, even if the header did not.
-			soundButton.setThumbnailInfo(imgJson.texture, imgJson.outer);
-		}
-
-		// id ties the panel to its row index in m_itemList.
-		soundButton.id = index;
-	}
-	
+				// received and 1 held; 1 received with 3 held is not new.
+				row.newItem = ((int)plItem["count"] == row.haveCount);
+				row.hasPlayerItem = true;
+			}
+		}
+		return row;
+	}
+
 	public void tableViewCellErased(AL_TableView tableView, int index, GameObject obj){
 	}
 
